When the newsfeed has nothing in it, the page shows a spinner that never stops, even after a refresh has come back. The user cannot tell an empty feed from a slow one. Once a refresh has finished with no items, the page should stop the spinner and show a short text saying there is nothing yet and that pulling down refreshes. Until then the spinner should behave as it does now.

RefreshMVVM has one rule for the spinner: it runs whenever the bound collection has a Count of 0. That cannot separate "nothing has arrived yet" from "the answer arrived and it was empty". The handler for the view model's refresh event only calls RefreshMVVM, so the fact that a refresh came back is lost on the way. The default view holds nothing but the ActivityIndicator, which starts out running, so an empty feed has no other way to present itself.

The missing piece is a memory of whether the view model has reported a refresh. I keep that as an instance field set in NewsfeedVM_OnUIRefreshed, before RefreshMVVM runs. Setting it inside RefreshMVVM would be wrong, because that method is public and can be called for reasons other than the event. The page's header comment says each UI refresh ends pull-to-refresh, so treating the event as "the load is done" follows a reading the page already relies on. The field is per instance and not static: the menu and the framework code construct new pages, and each new page should start with its spinner.

Take a collection with Count 0. Before any event, IsRunning is true today and stays true, with the text hidden. After the event, IsRunning is still true today; with the change it becomes false and the text appears. With a Count of 12 the spinner is off in both versions, and the text is hidden whether or not the event has come. If ItemsSource is not the expected collection, bets is null and reading Count throws before either control is touched, so the catch now leaves both as they were. The comment there needs to say so.

The text goes in the same StackLayout as the indicator and takes the same colour, which is already chosen to be readable on this page. It starts hidden, so the first display is unchanged. I keep the wording neutral, because an empty collection after a refresh might also follow a failed load, and claiming that no content exists would then be false. The flag is not cleared again: once a page has had an answer, the hint stands for the last known state while a later refresh is under way, and it disappears at the next RefreshMVVM that finds items.

One thing still has to be checked: that the view model raises the event only when a load finishes. If it also raises it at the start, the hint would show briefly before the items arrive. A test should pin down three states: empty before the event gives spinner and no text, empty after it gives text and no spinner, and a filled collection after it gives neither. Going from empty to filled across two events is worth covering as well, since that is what a successful pull-down does.

@@ -1,9 +1,10 @@
 /*
- * Shows the newsfeed as a list bound to a paging view model, with a spinner behind the list while
- * no items have loaded. The list and the toolbar are built once, on the first size change, because
- * the row height and the cell width come from the page width. Attach and Detatch add and remove
- * the handlers as the page appears and disappears. Each UI refresh from the view model ends
- * pull-to-refresh and updates the spinner.
+ * Shows the newsfeed as a list bound to a paging view model, with a spinner behind the list until
+ * the first refresh, and a hint in its place if the feed is still empty after that. The list and
+ * the toolbar are built once, on the first size change, because the row height and the cell width
+ * come from the page width. Attach and Detatch add and remove the handlers as the page appears and
+ * disappears. Each UI refresh from the view model ends pull-to-refresh and updates the spinner and
+ * the hint.
  */
 using System;
 using Xamarin.Forms;
@@ -162,8 +163,17 @@
 			ListView.ShouldAutoPlayVideos = false;
 		}
 
+		/// <summary>
+		/// Set once the view model has reported a refresh, so that an empty feed can be told apart
+		/// from one that is still loading.
+		/// </summary>
+		bool feedHasRefreshed;
+
+		Label emptyHint;
+
 		void NewsfeedVM_OnUIRefreshed (object sender, EventArgs e)
 		{
+			feedHasRefreshed = true;
 			RefreshMVVM ();
 		}
 		public async void RefreshMVVM ()
@@ -176,10 +186,13 @@
 
 			var bets = ListView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<BetVM>;
 			try{
-				// The spinner runs only while the bound collection is empty. If ItemsSource is not
-				// an ObservableCollection of BetVM, bets is null and the exception thrown by Count
-				// is caught, which leaves the spinner unchanged.
-				indicator.IsRunning = bets.Count == 0;
+				// While the bound collection is empty, the spinner runs until the first refresh and
+				// the hint is shown after it. If ItemsSource is not an ObservableCollection of BetVM,
+				// bets is null and the exception thrown by Count is caught, which leaves both
+				// unchanged.
+				bool isEmpty = bets.Count == 0;
+				indicator.IsRunning = isEmpty && !feedHasRefreshed;
+				emptyHint.IsVisible = isEmpty && feedHasRefreshed;
 			}catch(Exception ex){
 				
 			}
@@ -192,13 +205,20 @@
 		}
 		ContentView GetDefaultView ()
 		{
-			// Sets the indicator field that RefreshMVVM later turns on and off.
+			// Sets the indicator and emptyHint fields that RefreshMVVM later turns on and off.
 			indicator = new ActivityIndicator(){ Color = AppMasterStyle.NewsfeedActivityColor, IsRunning = true};
+			emptyHint = new Label (){
+				Text = "Nothing here yet. Pull down to refresh.",
+				TextColor = AppMasterStyle.NewsfeedActivityColor,
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
 			var content = new StackLayout ()
 			{ 
 				BackgroundColor = Color.Transparent, 
 				Children={
-					indicator
+					indicator,
+					emptyHint
 				}
 			};
 
